When a native session fails to open, the failure is often left half handled. A reply buffer that cannot be read surfaces as a raw runtime exception, its native buffer is never released, and the half-made session stays behind, so a retry on the same object is refused. A missing or mismatched native library escapes as a loader exception. Any failed Open should release what it took, allow another attempt, and report a driver error. Errors from Open, and network errors from Send, Receive and Cancel, should also tell the caller which step failed, for which address and why.

I start from what Open does when something goes wrong after the native session is created. The present code handles one case: ConnectSession returns null, so the session is destroyed, handle_ goes back to zero and SESSION_NETWORK is thrown. Every other way out of that try block goes straight to the finally, which clears connecting_ and closes the request stream but does nothing about handle_.

That matters because of the guard just above the try. Open refuses to run when handle_ is not zero, so a leftover handle turns one failed attempt into a permanent refusal. The caller sees the real problem once and then SESMGR_SESSION_INTERNAL on every retry, which says nothing about what actually happened.

The most likely route into this state is the copying of the reply. ConnectSession reads a length and a pointer from the native buffer, allocates the array and calls Marshal.Copy, and only then calls GSESMGR_Release_Buffer. If the allocation or the copy throws, the release is skipped. ReceiveData has the same sequence line for line, so a reply that cannot be copied later in the session loses its buffer in the same way.

Take a connect whose reply handle is valid but whose reported length is -1. Today new byte[-1] throws OverflowException, the buffer is not released, handle_ keeps the created session, and a second Open gets SESMGR_SESSION_INTERNAL. With the new code the length check throws SESSION_NETWORK, the finally in CopyReply releases the buffer, the finally in Open destroys the session and zeroes handle_, and a second Open can start afresh.

A normal reply must not be affected. For a 12-byte reply with a valid pointer, both versions allocate 12 elements, copy 12 bytes, release the buffer and return the array. A zero length with a valid pointer still gives an empty array, because I reject only negative lengths and a zero pointer. A zero pointer already fails today, since Marshal.Copy raises ArgumentNullException for it, so treating it as a bad reply takes away nothing that works.

I put the copy in one helper, CopyReply, and let ConnectSession and ReceiveData both use it. I could wrap each of the two bodies in its own try and finally, but then the validity check and the release rule would live twice and could drift apart. The null result for a zero reply handle stays in the two callers, because both Open and Receive rely on null to mean that nothing came back.

For the session itself I move the cleanup from the null branch into Open's finally. The alternative is a catch block that destroys and rethrows, but I also want to translate some exceptions, and then each catch would need its own cleanup call. The finally runs for all of them, and the condition is simple: if connected_ is not set and a handle exists, the attempt failed. It cannot hit an older session, because the guard has already refused any call that arrives with a nonzero handle.

Two details of order matter there. I build the reply stream before setting connected_, so if that construction throws, the attempt still counts as failed and is cleaned up. And I zero handle_ before calling DestroySession, so that the object is reusable even if the destroy call itself throws. The request stream is still closed after that, as it is now on the null path.

The guard has a small gap of its own. By the time it runs the request stream already exists, but the finally that closes it is not yet in force, so a refused Open leaves the stream open. I close it right there. Moving the guard ahead of the request building would also work, but it would change which error wins when both the attributes and the state are bad, and moving it inside the try would clear connecting_ for a call that never set it.

Then there is the native library. CreateSession is the first call into it during Open, so a missing gsesmgr.dll appears there as DllNotFoundException, and a missing function as EntryPointNotFoundException; both derive from TypeLoadException. A library built for the wrong processor gives BadImageFormatException. Today these leave Open as they are. Code above this class probably handles OpenAccessException, so I turn them into SESMGR_SESSION_INTERNAL, the code already used when the library cannot make a session. Other exceptions, such as OutOfMemoryException, pass through with their type unchanged, though the session is now cleaned up behind them.

Translating would be a step backwards if it hid the loader's message, which is usually the most useful part. The only way these lines make a driver error is FromCode with a code, and I do not want to assume an overload that takes an inner exception. Every exception has a Data dictionary, though, so DescribeError stores the step, the address and a reason there as strings and returns the same object. With Host "db" and Port 1708, a connect that gets no reply still throws SESSION_NETWORK, now with "connect", "db:1708" and a reason saying no reply came back. Since the error keeps its code and its type, code that examines those goes on working.

I use the same helper for the network failures in Send, Receive and Cancel, because all three throw an identical SESSION_NETWORK today and a reader cannot tell them apart. I keep the conditions exactly as they stand, including the fact that a true result from SendData or CancelSession is what counts as failure. Send also records how many bytes it tried to pass. The checks for a missing handle in those methods concern wrong use of the object and not a failed exchange, so I leave them alone.

Callers will notice three things: a loader failure during Open arrives as a driver error, an unreadable reply arrives as SESSION_NETWORK in both Open and Receive, and the errors carry extra entries in Data. The constructor keeps its signature, so DataSourceSession, which creates the object with new NativeSession(ctxtAttr), needs no change. Whether anything there catches DllNotFoundException by name still has to be checked, though I think it unlikely.

Tests need a stand-in gsesmgr.dll that can be told what to return. I want to pin down that a reply with length -1 and one with a zero pointer each give SESSION_NETWORK with exactly one buffer release, that a failed Open destroys the session once and a following Open succeeds, and that a 12-byte reply arrives intact. Running without the library covers the translation, with the loader's text expected under SessionReason. A second Open on a live session should still be refused and leave that session connected.

@@ -84,23 +84,38 @@
         }
 
         /// <summary>
-        /// Sends the initial request while connecting and turns the native reply into a managed
-        /// array. The buffer's length sizes the array, Marshal.Copy fills it, and only after that
-        /// is the native buffer released, so the caller never holds native memory. A 12-byte reply
-        /// gives a 12-element array, and a zero reply handle yields null, which Open treats as a
-        /// network failure.
+        /// Sends the initial request while connecting and returns the reply as a managed array
+        /// made by CopyReply. A zero reply handle yields null, which Open treats as a network
+        /// failure.
         /// </summary>
         private byte[] ConnectSession(IntPtr session, String address, byte[] data, int length) {
             IntPtr retPtr = GSESMGR_Session_Connect(session, address, data, length);
-            byte[] response = null;
-            if (!System.IntPtr.Zero.Equals(retPtr)) {
-                int retLen = GSESMGR_Get_Buffer_Data_Length(retPtr);
-                IntPtr buffer = GSESMGR_Get_Buffer_Data_Pointer(retPtr);
-                response = new byte[retLen];
+            if (System.IntPtr.Zero.Equals(retPtr)) {
+                return null;
+            }
+            return CopyReply(session, retPtr, "connect");
+        }
+
+        /// <summary>
+        /// Copies a native reply buffer into a managed array, so the caller never holds native
+        /// memory. The buffer's length sizes the array; a 12-byte reply gives a 12-element array.
+        /// A negative length or a zero data pointer is reported as SESSION_NETWORK for the given
+        /// operation. The native buffer is released on every path, also when the copy fails.
+        /// </summary>
+        private byte[] CopyReply(IntPtr session, IntPtr reply, string operation) {
+            try {
+                int retLen = GSESMGR_Get_Buffer_Data_Length(reply);
+                IntPtr buffer = GSESMGR_Get_Buffer_Data_Pointer(reply);
+                if (retLen < 0 || System.IntPtr.Zero.Equals(buffer)) {
+                    throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK),
+                        operation, "The reply buffer cannot be read; its reported length is "+retLen+".");
+                }
+                byte[] response = new byte[retLen];
                 Marshal.Copy(buffer, response, 0, retLen);
-                GSESMGR_Release_Buffer(session, retPtr);
-            }
-            return response;
+                return response;
+            } finally {
+                GSESMGR_Release_Buffer(session, reply);
+            }
         }
 
         private bool DestroySession(IntPtr session) {
@@ -112,24 +127,38 @@
         }
 
         /// <summary>
-        /// Follows the same copy-then-release sequence as ConnectSession for each reply on an open
-        /// session, and returns null when the library hands back no buffer.
+        /// Copies each reply on an open session through CopyReply, and returns null when the
+        /// library hands back no buffer.
         /// </summary>
         private byte[] ReceiveData(IntPtr session) {
             IntPtr retPtr = GSESMGR_Session_Recv(session);
-            byte[] response = null;
-            if (!System.IntPtr.Zero.Equals(retPtr)) {
-                int retLen = GSESMGR_Get_Buffer_Data_Length(retPtr);
-                IntPtr buffer = GSESMGR_Get_Buffer_Data_Pointer(retPtr);
-                response = new byte[retLen];
-                Marshal.Copy(buffer, response, 0, retLen);
-                GSESMGR_Release_Buffer(session, retPtr);
-            }
-            return response;
+            if (System.IntPtr.Zero.Equals(retPtr)) {
+                return null;
+            }
+            return CopyReply(session, retPtr, "receive");
         }
 
         private bool CancelSession(IntPtr session) {
             return GSESMGR_Session_Cancel(session);
+        }
+
+        /// <summary>
+        /// Host and Port are joined with a colon, so a Port of 1708 ends the address with ":1708".
+        /// </summary>
+        private String GetAddress() {
+            return this.attributes_.Host+":"+this.attributes_.Port;
+        }
+
+        /// <summary>
+        /// Records in the Data of an error which step failed, for which address and why, and
+        /// returns the same error for the caller to throw. The error's type and code are left as
+        /// they are. The values are plain strings, so the error stays serializable.
+        /// </summary>
+        private System.Exception DescribeError(System.Exception error, string operation, string reason) {
+            error.Data["SessionOperation"] = operation;
+            error.Data["SessionAddress"] = GetAddress();
+            error.Data["SessionReason"] = reason;
+            return error;
         }
 
         internal NativeSession(ConnectionStringBuilderBase settings) {
@@ -159,7 +188,10 @@
             // A second Open on a session that already has a handle is refused, so the existing
             // native session is not replaced and lost.
             if (!System.IntPtr.Zero.Equals(this.handle_)) {
-                throw OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL);
+                // The finally below is not in effect yet, so the request is closed here.
+                os.Close();
+                throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL),
+                    "open", "A native session already exists.");
             }
             try {
                 // connecting_ covers the whole connect attempt and is cleared in the finally,
@@ -167,26 +199,37 @@
                 this.connecting_ = true;
                 this.handle_ = CreateSession();
                 if (System.IntPtr.Zero.Equals(this.handle_)) {
-                    throw OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL);
-                }
-                // Host and Port are joined with a colon, so a Port of 1708 ends the address with
-                // ":1708".
-                String addr = this.attributes_.Host+":"+this.attributes_.Port;
+                    throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL),
+                        "create", "The native library returned no session.");
+                }
                 // GetBuffer can be larger than the data written, so os.Length is passed as the
                 // count, which limits the send to the bytes actually written.
-                byte[] data = ConnectSession(this.handle_, addr, os.GetBuffer(), ((int)(os.Length)));
-                if (data != null) {
-                    this.connected_ = true;
-                    return new PooledMemoryStream(data, 0, data.Length, false);
-                } else {
-                    // A failed connect destroys the native session and resets the handle to zero,
-                    // so the guard above lets a later Open start over.
-                    DestroySession(this.handle_);
-                    this.handle_ = System.IntPtr.Zero;
-                    throw OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK);
-                }
+                byte[] data = ConnectSession(this.handle_, GetAddress(), os.GetBuffer(), ((int)(os.Length)));
+                if (data == null) {
+                    throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK),
+                        "connect", "No reply came back from the connect attempt.");
+                }
+                // connected_ is set last, so that any earlier failure counts as a failed attempt.
+                PooledMemoryStream reply = new PooledMemoryStream(data, 0, data.Length, false);
+                this.connected_ = true;
+                return reply;
+            } catch (TypeLoadException ex) {
+                // Covers both a missing library and a missing function in it.
+                throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL),
+                    "load", ex.Message);
+            } catch (BadImageFormatException ex) {
+                // The library exists but does not suit this process.
+                throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL),
+                    "load", ex.Message);
             } finally {
                 this.connecting_ = false;
+                // Any failed attempt destroys the native session and resets the handle to zero,
+                // so the guard above lets a later Open start over.
+                if (!this.connected_ && !System.IntPtr.Zero.Equals(this.handle_)) {
+                    IntPtr failed = this.handle_;
+                    this.handle_ = System.IntPtr.Zero;
+                    DestroySession(failed);
+                }
                 // The request stream is closed on every path once the connect attempt ends.
                 os.Close();
             }
@@ -241,7 +284,8 @@
                     request.Position = request.GetBeginOffset()+encSize;
                 }
                 if (SendData(handle_, request.GetBuffer(), ((int)(request.Length)))) {
-                    throw OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK);
+                    throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK),
+                        "send", "Sending a request of "+request.Length+" bytes failed.");
                 }
             } finally {
                 request.Close();
@@ -256,7 +300,8 @@
             // as SESSION_NETWORK.
             byte[] bytes = ReceiveData(handle_);
             if (bytes == null) {
-                throw OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK);
+                throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK),
+                    "receive", "The native library delivered no reply.");
             }
             int responseLen;
             if (enc_ != null) {
@@ -283,7 +328,8 @@
                 throw OpenAccessException.FromCode(ErrorCode.SESMGR_SESSION_INTERNAL);
             }
             if (CancelSession(handle_)) {
-                throw OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK);
+                throw DescribeError(OpenAccessException.FromCode(ErrorCode.SESSION_NETWORK),
+                    "cancel", "The native library could not cancel the session.");
             }
             return true;
         }
